The audit log filter on the administrator screen is unreliable. Opening the screen sends three audit-log requests, the first with an end date that is still unset. Any date or action assignment re-queries, even when nothing changed. A start date after the end date is still sent and just yields an empty or misleading grid. Users also have no way to re-run the current query or to get back to the default last-month filter. The screen should send one request at startup, query only on real changes, refuse and flag an inverted range, and offer refresh and reset actions.

Today every filter setter does the same two things. It stores the value through SetProperty and then calls RefreshAuditLogs unconditionally. RefreshAuditLogs copies StartDate, EndDate and SelectedAuditAction into a parameter map, replaces _payload, sets RefreshingAuditLogs and publishes the payload. The constructor then assigns StartDate, assigns EndDate and calls RefreshAuditLogs once more. That makes three publications at startup. The first pairs a start date a month back with an EndDate that is still DateTime.MinValue. Only the reply that matches the last _payload is shown, but the service still has to answer the two earlier ones.

The setters ignore what SetProperty reports, so re-assigning an identical value publishes a fresh request. A date picker or combo box that writes back the same value does exactly that, and the SelectedAuditAction comment even documents it as intended. Nothing looks at the relation between the two dates either. If a user picks 2024-05-10 as StartDate while EndDate is 2024-05-01, the current code publishes a map with startDate 2024-05-10 and endDate 2024-05-01. Whatever comes back with a SUCCESS status, probably an empty list, replaces the grid, and the user gets no sign that the range itself is the problem.

There is also no explicit refresh. The only way to re-query with an unchanged filter is to change a filter value and change it back. Because re-assignment re-queries today, that is the accidental refresh mechanism. Once setters react only to real changes, that side door closes, so an explicit command is needed. The same goes for returning to the default filter: the one-month window exists only in the constructor body.

I want one small gate inside RefreshAuditLogs rather than logic spread across the setters. A private flag, _suppressAuditLogRefresh, makes RefreshAuditLogs return at once while the whole filter is being applied. A new ResetAuditLogFilter method sets that flag, clears SelectedAuditAction, sets StartDate to a month ago and EndDate to now, and clears the flag in a finally block so an exception cannot leave the screen deaf to later changes. It then calls RefreshAuditLogs exactly once. The constructor uses this method instead of its own assignments, so startup publishes one request with a complete filter. ResetAuditLogFilterCommand exposes the same method to the view.

I considered an alternative the code itself hints at: publish from the setters only after construction, by checking whether AuditLogViews is null. That would fix startup but not reset, which also assigns three properties in a row and would otherwise publish up to three times. An explicit suppression flag covers both cases with the same rule and says what it means. Debouncing with a DispatcherTimer would also collapse bursts. But it adds timing behaviour a test has to wait on, and it does nothing for the identical-value case, so I prefer the flag plus the SetProperty result.

Each setter now calls RefreshAuditLogs only when SetProperty returns true, which BindableBase does only when the value really differs. SelectedAuditAction is set to null at the start of a reset. When it is already null, SetProperty returns false and nothing happens. When it held an action, the call lands inside the suppressed window and is swallowed. Either way the single request at the end carries null for auditAction, as the constructor comment about the initial null still describes.

Date validation lives in RefreshAuditLogs, after the suppression check. It computes IsAuditDateRangeValid as startDate <= endDate, so equal dates stay a valid one-instant range. When the range is inverted it publishes nothing. It sets _payload to null, empties AuditLogViews and sets RefreshingAuditLogs back to false. Nulling _payload matters because a reply to an earlier valid request may still be on its way. The handler only accepts a value that equals _payload, and Equals against null probably returns false. If that Equals override does not handle null, the outer catch in AdminAPICallResponseReceived logs the exception instead. Either way the stale rows do not reappear under a filter that no longer describes them. Emptying the grid is deliberate. Leaving last month's rows under an impossible range would suggest they match it.

RefreshingAuditLogs has to be cleared in the invalid branch too. An earlier valid request may have set it, and its reply will now be ignored, so nothing else would ever reset it. Without that, the busy indicator would spin until the next valid query.

IsAuditDateRangeValid is a public bindable property so the view can highlight the date pickers. Its backing field starts as true. That way nothing looks invalid before the first evaluation, and commands created early in the constructor read a sensible value. RefreshAuditLogsCommand is a DelegateCommand over RefreshAuditLogs with a CanExecute of IsAuditDateRangeValid, and ObservesProperty re-evaluates it whenever that property changes. I chose not to make it depend on RefreshingAuditLogs as well. The response handler can be unsubscribed by UnLoadedCommand, which the view runs on its Unloaded event, and a reply can fail to match. In either case the busy flag might stay set, and a refresh button disabled by it would leave the user stuck. Publishing again while a request is in flight is harmless, because the newer _payload simply wins.

Let me trace the two examples under the new code. At construction, AuditLogViews is created first, then ResetAuditLogFilter runs. The three assignments are swallowed, and one request goes out with startDate a month back, endDate now and auditAction null. IsAuditDateRangeValid stays true. Before, there were three requests and one of them had endDate DateTime.MinValue. In the inverted case, StartDate 2024-05-10 with EndDate 2024-05-01 publishes nothing. The grid empties, IsAuditDateRangeValid becomes false and the refresh command disables itself. Moving EndDate to 2024-05-31 is a real change, so RefreshAuditLogs runs again. The range is now valid, the flag turns true and one request is published.

Comments need to follow the behaviour. The file header says any change to the three filter properties sends a request. That becomes a real change with a valid range, and it now mentions the two commands. The constructor comment about three requests and the MinValue pairing goes away with the code it described. The SelectedAuditAction summary that calls republishing unconditional is replaced. The RefreshAuditLogs summary now covers the suppressed and inverted cases. The handler's comments still hold, since it still accepts only a reply equal to _payload and still clears the busy flag in its finally block.

Nothing about the request itself changes. The map still has exactly the keys startDate, endDate and auditAction with the same value types, and the operation is still GET_AUDIT_LOGS, so whatever answers on the event aggregator needs no change. GetAuditLogs, the dialogs and the password paths are untouched. The unloaded handler still only unsubscribes, so the view's Unloaded hook keeps working as it does now.

A test with a fake event aggregator should check several things. Construction publishes exactly one NCheckDataServiceRequestEvent, and its map has a startDate earlier than its endDate and a null auditAction. Assigning the current StartDate again publishes nothing. Assigning a StartDate after EndDate publishes nothing, sets IsAuditDateRangeValid to false, empties AuditLogViews and makes RefreshAuditLogsCommand.CanExecute false. A reply equal to the request made before the inversion leaves the grid empty. Executing ResetAuditLogFilterCommand after picking an action publishes exactly one request with a null auditAction and restores validity.

@@ -3,8 +3,11 @@
  * dialogs on the "RootDialog" host, changes the admin and database passwords, and loads audit
  * logs. Audit logs are fetched asynchronously. RefreshAuditLogs stores a request payload in
  * _payload and publishes it on the event aggregator, and AdminAPICallResponseReceived handles only
- * a response equal to that payload, filling AuditLogViews on the UI thread. Any change to
- * StartDate, EndDate or SelectedAuditAction sends a new request. The two
+ * a response equal to that payload, filling AuditLogViews on the UI thread. A real change to
+ * StartDate, EndDate or SelectedAuditAction sends a new request, but only while the start date is
+ * not after the end date; an inverted range sends nothing, empties the list and clears
+ * IsAuditDateRangeValid. RefreshAuditLogsCommand repeats the current query and
+ * ResetAuditLogFilterCommand restores the default one-month filter with a single request. The two
  * PasswordChangeUserControlViewModel children are created once and reset by OnInitController,
  * which runs at construction, on navigation and after each successful password change.
  */
@@ -63,6 +66,11 @@
 			ExportDataCommand = new DelegateCommand(CallExportDataView);
 			ImportDataCommand = new DelegateCommand(CallImportDataView);
 			UnLoadedCommand = new DelegateCommand(OnUnLoadedCommandHandler);
+			// Refresh is not tied to RefreshingAuditLogs: a reply that never matches would otherwise
+			// leave the button disabled for good. Only an inverted date range disables it.
+			RefreshAuditLogsCommand = new DelegateCommand(RefreshAuditLogs, () => IsAuditDateRangeValid)
+				.ObservesProperty(() => IsAuditDateRangeValid);
+			ResetAuditLogFilterCommand = new DelegateCommand(ResetAuditLogFilter);
 
 
 			ReExtractTemplatesCommand = new DelegateCommand<Object>(CallReExtractTemplatesView);
@@ -91,13 +99,11 @@
 				"MODIFY_PERSON",
 				"DELETE_PERSON"
 			};
-			// Each of these setters already publishes a request, so construction sends three in
-			// all. The first one pairs the start date with an EndDate still at DateTime.MinValue.
-			// Each call replaces _payload, so only a reply equal to the last request is shown.
-			StartDate = DateTime.Now.AddMonths(-1);
-			EndDate = DateTime.Now;
+			// The list exists before the first request so a reply always has somewhere to go.
 			AuditLogViews = new ObservableCollection<AuditLogView>();
-			RefreshAuditLogs();
+			// The filter setters stay silent while the defaults are applied, so construction sends
+			// a single request that already carries both dates.
+			ResetAuditLogFilter();
 		}
 		/// <summary>
 		/// Detaches the response handler. Nothing here subscribes it again, so this instance gets
@@ -223,14 +229,29 @@
 		/// <summary>
 		/// Snapshots the current filter into a parameter map with the keys startDate, endDate and
 		/// auditAction. The reply comes back through AdminAPICallResponseReceived, which matches it
-		/// against the _payload set here.
+		/// against the _payload set here. Does nothing while ResetAuditLogFilter applies the
+		/// filter as a whole. When the start date is after the end date no request is sent: the
+		/// last request is forgotten, the list is emptied and IsAuditDateRangeValid turns false.
 		/// </summary>
 		private void RefreshAuditLogs()
 		{
+			if (_suppressAuditLogRefresh)
+				return;
 			try
 			{
 				var startDate = StartDate;
 				var endDate = EndDate;
+				IsAuditDateRangeValid = startDate <= endDate;
+				if (!IsAuditDateRangeValid)
+				{
+					// Forgetting the last request makes a late reply to it fail the Equals check,
+					// so rows for a range the filter no longer shows are not brought back. The
+					// busy flag is cleared here because that reply will not clear it.
+					_payload = null;
+					AuditLogViews?.Clear();
+					RefreshingAuditLogs = false;
+					return;
+				}
 				Dictionary<string, object> keyValuePairs = new Dictionary<string, object>();
 				keyValuePairs.Add("startDate", startDate);
 				keyValuePairs.Add("endDate", endDate);
@@ -273,6 +294,16 @@
 		public ICommand ExportDataCommand { get; set; }
 		public ICommand ImportDataCommand { get; set; }
 
+		/// <summary>
+		/// Sends the current audit-log filter again without changing it.
+		/// </summary>
+		public ICommand RefreshAuditLogsCommand { get; set; }
+
+		/// <summary>
+		/// Restores the last-month range with no action selected and sends one request.
+		/// </summary>
+		public ICommand ResetAuditLogFilterCommand { get; set; }
+
 		private PasswordChangeUserControlViewModel _databaseEncyptionPasswordViewModel;
 
 		/// <summary>
@@ -347,16 +378,16 @@
 		private string _selectedAuditAction;
 
 		/// <summary>
-		/// The setter republishes a request unconditionally, even when SetProperty finds the value
-		/// unchanged.
+		/// The setter publishes a request only when SetProperty reports a real change; use
+		/// RefreshAuditLogsCommand to repeat a query with the same action.
 		/// </summary>
 		public string SelectedAuditAction
 		{
 			get { return _selectedAuditAction; }
 			set
 			{
-				SetProperty(ref _selectedAuditAction, value);
-				RefreshAuditLogs();
+				if (SetProperty(ref _selectedAuditAction, value))
+					RefreshAuditLogs();
 			}
 		}
 
@@ -377,27 +408,51 @@
 		/// </summary>
 		private NCheckDataServicePayload _payload;
 
+		/// <summary>
+		/// Set while several filter properties are assigned together, so their setters do not
+		/// publish one request each.
+		/// </summary>
+		private bool _suppressAuditLogRefresh;
+
+		private bool _isAuditDateRangeValid = true;
+
+		/// <summary>
+		/// False when the last evaluated filter had a start date after its end date; no request is
+		/// sent for such a range.
+		/// </summary>
+		public bool IsAuditDateRangeValid
+		{
+			get { return _isAuditDateRangeValid; }
+			set { SetProperty(ref _isAuditDateRangeValid, value); }
+		}
+
 		private DateTime _startDate;
 
+		/// <summary>
+		/// Publishes a request only when the value really changes.
+		/// </summary>
 		public DateTime StartDate
 		{
 			get { return _startDate; }
 			set
 			{
-				SetProperty(ref _startDate, value);
-				RefreshAuditLogs();
+				if (SetProperty(ref _startDate, value))
+					RefreshAuditLogs();
 			}
 		}
 
 		private DateTime _endDate;
 
+		/// <summary>
+		/// Publishes a request only when the value really changes.
+		/// </summary>
 		public DateTime EndDate
 		{
 			get { return _endDate; }
 			set
 			{
-				SetProperty(ref _endDate, value);
-				RefreshAuditLogs();
+				if (SetProperty(ref _endDate, value))
+					RefreshAuditLogs();
 			}
 		}
 
@@ -416,6 +471,31 @@
 		{
 			SetSavePasswordViewModel();
 			SetBackupRestoreUserControlViewModel();
+		}
+
+		/// <summary>
+		/// Applies the default audit-log filter, the last month up to now with no action, and
+		/// sends exactly one request for it. The setters stay silent meanwhile; the flag is
+		/// cleared in finally so a failure cannot leave later changes ignored.
+		/// </summary>
+		private void ResetAuditLogFilter()
+		{
+			_suppressAuditLogRefresh = true;
+			try
+			{
+				SelectedAuditAction = null;
+				StartDate = DateTime.Now.AddMonths(-1);
+				EndDate = DateTime.Now;
+			}
+			catch (Exception exception)
+			{
+				_logger.Error(exception);
+			}
+			finally
+			{
+				_suppressAuditLogRefresh = false;
+			}
+			RefreshAuditLogs();
 		}
 
 		/// <summary>
